The environmental sensor status response decodes far more layouts than it can encode. Responses for the two power meters, the air quality sensor, the SEN55 sensor and the noise level sensor come out of GetData as the two header bytes only. For the CO2 sensor the measurement block is written even when DataSelect asks for the reference, self-calibration flag, temperature offset or altitude. That payload then decodes to nonsense. Every layout the response can decode should also be written back out, byte for byte as the decoder expects, so a filled-in status survives a serialize and decode round trip.

Today GetEnvironmentalSensorStatusResponse.GetData always writes the sensor-type byte and DataSelect. After that, its switch has cases for only five sensor types: the weather station, the particle matter sensor, the P360 brightness sensor, the CO2 sensor and the water level sensor. DeserializeData has cases for those five and also for IskraPowerMeter, LandisPowerMeter, SensirionAirQualitySensor, SensirionSEN55Sensor and NoiseLevelSensor. For those last five, the comment at the top of GetData says it plainly: they produce only the two header bytes. If such a payload is decoded again, it fails AssertDataSizeMin for the power meters and the air quality sensor. For SEN55 and noise there is no size check at all, so decoding probably runs past the end of the array.

The CO2 case is a subtler gap. DeserializeData switches on DataSelect and reads one of five layouts. Selector 0 reads three big-endian floats. Selectors 1 to 4 each read one big-endian UInt16 into CO2Reference, AutomaticSelfConfigurationEnabled, TemperatureOffset or Altitude. GetData ignores DataSelect and always writes the three measurement floats. Take an offset of 2.5 with selector 3 and a CO2 reading of 400. The payload today is the header plus 0x43C80000 and two more floats. The decoder reads the word 0x43C8, which is 17352, as hundredths and reports an offset of about 173.5. The correct payload is the header plus 0x00FA, which decodes back to 2.5.

The device stand-in already builds a response through the Status setter and DataSelect and serializes it, but for some sensor types it hand-assembles a raw reply from the header bytes plus values instead. That split is probably a workaround for exactly this gap, so filling it in makes the typed path usable for every sensor type.

My plan is to treat DeserializeData as the specification and write, for each case, the exact inverse layout in the same order and endianness. Where the decoder divides, the encoder multiplies. Where the decoder uses BitConverterLE or BitConverterBE, the encoder uses the matching GetBytes. The two-byte header and every existing case except CO2 stay exactly as they are, so current callers see the same bytes for those types.

For the CO2 sensor I nest a switch on DataSelect inside the existing case. Selector 0 keeps the three measurement writes unchanged, including multiplying humidity by 100. Selector 1 writes CO2Reference as a UInt16. Selector 2 writes 1 or 0 for the self-calibration flag. Selector 3 writes the offset in hundredths. Selector 4 writes the altitude. Any other selector writes only the header, which matches the decoder: for those selectors it leaves the status untouched apart from the sensor type and measurement time, and reads nothing past the header. This is the one visible change to an existing case. A response built with a nonzero selector used to carry the measurement block and now carries the selected value. That is the point of the task.

I read the single-value fields through explicit casts such as (UInt16)status.CO2Reference rather than .Value. The decoder only shows that these fields accept a UInt16, a bool or a float. An explicit cast compiles whether the field is nullable or not, and it still throws on a null, just like .Value does in the existing cases.

The power meters share almost everything, so both cases go through one private helper with a flag for the Landis variant. The timestamp is written seconds first and the year minus 2000, mirroring the offsets the decoder passes to the DateTime constructor. A null TimeStamp becomes six zero bytes. The decoder turns those into month 0, the constructor throws, and the catch sets TimeStamp back to null, so null also survives a round trip.

The helper then writes three triples of voltage, minimum and maximum bytes. Next come currents as little-endian hundredths and powers as little-endian UInt32. For Iskra the power is multiplied by 10, because the decoder divides by 10, and for Landis it is written unchanged. Energies are divided by 100 back into a UInt32. Landis gets its four-byte alarm code before the switch byte, and the switch byte packs the first three SwitchStates into bits 0, 1 and 2.

The Iskra power cannot round-trip its last digit. A raw 12345 decodes to 1234 and is written back as 12340, and that loss happens in the decoder, not here. Energies are exact as long as the value came from the decoder. A raw 50,000,000 decodes to 5,000,000,000 as a ulong, and dividing by 100 gives 50,000,000 back. Null or short arrays are written as zeros instead of throwing. The particle matter case already does this for missing samples, and it keeps the payload length fixed.

The air quality and SEN55 sensors store their particle readings in ParticleMatterSamples, with slots tagged by ParticleSize. I add a small lookup that returns the mass concentration for a given size, or 0 when the array is null or the size is missing. That is the same fallback the particle matter case uses. I do not reuse its ToDictionary approach, because that throws on duplicate sizes and costs an allocation per field for a two-element array.

Here I deliberately round instead of truncating, even though the existing Theben and Holykell cases truncate. The decoded values are floats produced by division. Humidity of 45 percent decodes as 45 / 100.0f, which is slightly below 0.45, so multiplying by 100 and truncating would give 44 instead of 45. Two small helpers therefore scale a float, round it, and emit it as a big-endian unsigned word or as a signed word reinterpreted through Int16. The signed one makes a temperature of -3.5 at tenths come out as 0xFFDD, which the decoder's ToInt16 reads back as -35. I leave the truncating cases alone, because changing them would alter bytes that callers already get.

For the air quality sensor the new layout is a signed temperature word in tenths, one humidity byte in percent, PM2.5 and PM10 in tenths, then VOC and CO2 as plain words: 13 bytes, which matches the decoder's minimum. SEN55 gets four mass words for sizes 10, 25, 40 and 100, humidity in ten-thousandths, temperature in 1/200 steps, and VOC and NOx as signed tenths: 18 bytes. The noise sensor gets three bytes, for current, minimum and maximum. As an example, an air quality status of 23.5 degrees, humidity 0.45, PM2.5 12.5, PM10 20.0, VOC 100 and CO2 800 yields today only the header, which fails the 13-byte check on decode. With the change it yields the header followed by 00 EB, 2D, 00 7D, 00 C8, 00 64 and 03 20.

Comments also need to change. The one at the start of GetData must no longer say that sensor types with no case in this switch produce only the header. The CO2 comment claiming the measurement layout is written whatever DataSelect holds becomes false, so it is replaced. The file summary gains a sentence saying the encoder now mirrors every decoded layout.

A test should serialize and then decode each sensor type and compare the fields. It should cover: every CO2 selector from 0 to 4; the Iskra power losing only its last digit; a null TimeStamp staying null; a negative temperature on the air quality and SEN55 layouts; humidity 0.45 coming back as 0.45 rather than 0.44; and an unknown CO2 selector such as 7 producing exactly two bytes.

@@ -8,7 +8,8 @@
  * payload layout unchanged. The environmental sensor response is the most involved: a sensor-type
  * byte and a data-select byte choose one of several fixed layouts, which mix little- and
  * big-endian helpers with scaled integers and floats, and all of them fill one shared status
- * object.
+ * object. GetData writes every layout DeserializeData reads, in the same order, width and
+ * endianness, so a decoded status can be encoded again.
  */
 using System;
 using System.IO;
@@ -106,8 +107,9 @@
 		public override byte[] GetData()
 		{
 			// Payload starts with the sensor-type byte and DataSelect, the two bytes
-			// DeserializeData reads first; the rest depends on the type. Sensor types with no case
-			// in this switch produce only these two bytes.
+			// DeserializeData reads first; the rest depends on the type and mirrors the matching
+			// case in DeserializeData. Sensor types unknown to both switches produce only these two
+			// bytes.
 			using (var stream = new MemoryStream(1024))
 			{
 				var writer = new BinaryWriter(stream);
@@ -253,11 +255,30 @@
 						}
 					case EnvironmentalSensorType.SensirionCO2Sensor:
 						{
-							// Only the measurement layout is written here, whatever DataSelect
-							// holds; humidity is multiplied by 100, so 0.45 goes out as 45.0.
-							writer.Write(BitConverterBE.GetBytes(status.CarbonDioxid.Value));
-							writer.Write(BitConverterBE.GetBytes(status.Temperature.Value));
-							writer.Write(BitConverterBE.GetBytes((float)(status.Humidity.Value * 100f)));
+							// DataSelect chooses the layout exactly as in DeserializeData; a
+							// selector outside 0 to 4 writes only the header.
+							switch (DataSelect)
+							{
+								case 0:
+									// Humidity is multiplied by 100, so 0.45 goes out as 45.0.
+									writer.Write(BitConverterBE.GetBytes(status.CarbonDioxid.Value));
+									writer.Write(BitConverterBE.GetBytes(status.Temperature.Value));
+									writer.Write(BitConverterBE.GetBytes((float)(status.Humidity.Value * 100f)));
+									break;
+								case 1:
+									writer.Write(BitConverterBE.GetBytes((UInt16)status.CO2Reference));
+									break;
+								case 2:
+									writer.Write(BitConverterBE.GetBytes((UInt16)((bool)status.AutomaticSelfConfigurationEnabled ? 1 : 0)));
+									break;
+								case 3:
+									// Offset in hundredths: 2.5 goes out as 250.
+									writer.Write(ScaledUInt16BE((float)status.TemperatureOffset, 100.0f));
+									break;
+								case 4:
+									writer.Write(BitConverterBE.GetBytes((UInt16)status.Altitude));
+									break;
+							}
 							break;
 						}
 					case EnvironmentalSensorType.HolykellWaterLevelSensor:
@@ -269,6 +290,51 @@
 							// Maps -50..150 onto 0..2047 (10.235 is 2047 / 200) and shifts it into
 							// the upper 11 bits, leaving the low five bits clear.
 							writer.Write(BitConverterBE.GetBytes((UInt16)(((UInt16)((status.Temperature.Value + 50) * 10.235f)) << 5 & 0xFFE0)));
+							break;
+						}
+					case EnvironmentalSensorType.IskraPowerMeter:
+						{
+							WritePowerMeterData(writer, false);
+							break;
+						}
+					case EnvironmentalSensorType.LandisPowerMeter:
+						{
+							WritePowerMeterData(writer, true);
+							break;
+						}
+					case EnvironmentalSensorType.SensirionAirQualitySensor:
+						{
+							// 11 bytes after the header: signed temperature in tenths, humidity as
+							// one percent byte, PM2.5 and PM10 in tenths, then VOC and CO2, all
+							// words big-endian.
+							writer.Write(ScaledInt16BE(status.Temperature.Value, 10.0f));
+							writer.Write((byte)Math.Round(status.Humidity.Value * 100.0f));
+							writer.Write(ScaledUInt16BE(FindMassConcentration(status.ParticleMatterSamples, 25), 10.0f));
+							writer.Write(ScaledUInt16BE(FindMassConcentration(status.ParticleMatterSamples, 100), 10.0f));
+							writer.Write(ScaledUInt16BE((float)status.Voc, 1.0f));
+							writer.Write(ScaledUInt16BE(status.CarbonDioxid.Value, 1.0f));
+							break;
+						}
+					case EnvironmentalSensorType.SensirionSEN55Sensor:
+						{
+							// Eight big-endian words: mass concentrations in tenths for sizes 10,
+							// 25, 40 and 100, humidity scaled by 100 twice, temperature in steps of
+							// 1/200, then VOC and NOx as signed tenths.
+							writer.Write(ScaledUInt16BE(FindMassConcentration(status.ParticleMatterSamples, 10), 10.0f));
+							writer.Write(ScaledUInt16BE(FindMassConcentration(status.ParticleMatterSamples, 25), 10.0f));
+							writer.Write(ScaledUInt16BE(FindMassConcentration(status.ParticleMatterSamples, 40), 10.0f));
+							writer.Write(ScaledUInt16BE(FindMassConcentration(status.ParticleMatterSamples, 100), 10.0f));
+							writer.Write(ScaledInt16BE(status.Humidity.Value, 100.0f * 100.0f));
+							writer.Write(ScaledInt16BE(status.Temperature.Value, 200.0f));
+							writer.Write(ScaledInt16BE((float)status.Voc, 10.0f));
+							writer.Write(ScaledInt16BE((float)status.Nox, 10.0f));
+							break;
+						}
+					case EnvironmentalSensorType.NoiseLevelSensor:
+						{
+							writer.Write((byte)status.CurrentNoise);
+							writer.Write((byte)status.MinNoise);
+							writer.Write((byte)status.MaxNoise);
 							break;
 						}
 				}
@@ -598,6 +664,116 @@
 
 
 		/// <summary>
+		/// Writes the power meter layout read by DeserializeData: timestamp, voltages, currents,
+		/// powers, energies, the alarm code for the Landis meter only, and the switch byte. Missing
+		/// arrays or elements are written as zeros so the payload keeps its length.
+		/// </summary>
+		private void WritePowerMeterData(BinaryWriter writer, bool landis)
+		{
+			// Seconds first and the year minus 2000; a null timestamp becomes six zero bytes,
+			// which DeserializeData turns back into null.
+			if (status.TimeStamp.HasValue)
+			{
+				var timeStamp = status.TimeStamp.Value;
+				writer.Write((byte)timeStamp.Second);
+				writer.Write((byte)timeStamp.Minute);
+				writer.Write((byte)timeStamp.Hour);
+				writer.Write((byte)timeStamp.Day);
+				writer.Write((byte)timeStamp.Month);
+				writer.Write((byte)(timeStamp.Year - 2000));
+			}
+			else
+			{
+				writer.Write(new byte[6]);
+			}
+
+			for (int k = 0; k < 3; ++k)
+			{
+				if ((status.Voltages != null) && (k < status.Voltages.Length))
+				{
+					writer.Write((byte)status.Voltages[k].Voltage);
+					writer.Write((byte)status.Voltages[k].VoltageMin);
+					writer.Write((byte)status.Voltages[k].VoltageMax);
+				}
+				else
+				{
+					writer.Write(new byte[3]);
+				}
+			}
+
+			for (int k = 0; k < 3; ++k)
+			{
+				float current = ((status.Currents != null) && (k < status.Currents.Length)) ? status.Currents[k] : 0f;
+				writer.Write(BitConverterLE.GetBytes((UInt16)Math.Round(current * 100.0f)));
+			}
+
+			// The Iskra layout is decoded with a division by 10, so its powers go out multiplied
+			// by 10; the dropped digit cannot be restored.
+			for (int k = 0; k < 3; ++k)
+			{
+				uint power = ((status.Powers != null) && (k < status.Powers.Length)) ? status.Powers[k] : 0u;
+				writer.Write(BitConverterLE.GetBytes(landis ? power : power * 10u));
+			}
+
+			for (int k = 0; k < 3; ++k)
+			{
+				ulong energy = ((status.Energies != null) && (k < status.Energies.Length)) ? status.Energies[k] : 0ul;
+				writer.Write(BitConverterLE.GetBytes((UInt32)(energy / 100u)));
+			}
+
+			if (landis)
+			{
+				writer.Write(BitConverterLE.GetBytes((UInt32)status.AlarmCode2));
+			}
+
+			byte switches = 0;
+			for (int k = 0; (status.SwitchStates != null) && (k < 3) && (k < status.SwitchStates.Length); ++k)
+			{
+				if (status.SwitchStates[k])
+				{
+					switches |= (byte)(1 << k);
+				}
+			}
+			writer.Write(switches);
+		}
+
+		/// <summary>
+		/// Mass concentration of the sample with the given particle size, or 0 when there are no
+		/// samples or none of that size.
+		/// </summary>
+		private static float FindMassConcentration(ParticleMatterSample[] samples, int particleSize)
+		{
+			if (samples != null)
+			{
+				foreach (var sample in samples)
+				{
+					if (sample.ParticleSize == particleSize)
+					{
+						return (sample.MassConcentration.Value);
+					}
+				}
+			}
+			return (0f);
+		}
+
+		/// <summary>
+		/// Scales and rounds the value, so decoded floats such as 45 / 100.0f come back as 45
+		/// instead of 44, and writes it as a big-endian UInt16.
+		/// </summary>
+		private static byte[] ScaledUInt16BE(float value, float scale)
+		{
+			return (BitConverterBE.GetBytes((UInt16)Math.Round(value * scale)));
+		}
+
+		/// <summary>
+		/// Like ScaledUInt16BE, but the word carries a signed Int16: -3.5 at scale 10 gives 0xFFDD.
+		/// </summary>
+		private static byte[] ScaledInt16BE(float value, float scale)
+		{
+			return (BitConverterBE.GetBytes(unchecked((UInt16)(Int16)Math.Round(value * scale))));
+		}
+
+		/// <summary>
 		/// Single status object used by the property, GetData and DeserializeData; a decode only
 		/// overwrites the fields of the chosen layout, so fields set by an earlier decode of
 		/// another layout remain.
